Dragging the mouse vertically to widen or narrow the random range always responds at the same fixed rate: only every third Y value can produce a step. That is slow for sliders with many steps and jumpy for those with few. Let each slider's range choose how coarse or fine the drag is. Sliders that choose nothing must behave as now, and an interval below one should be refused.

MoveRandomRange decides whether a mouse move may step the range with the test mouseY % 3 == 0. The 3 is a literal, so every slider gets the same drag feel whatever the length of its position list. One step on a list of ten positions is a large share of the range, while on a list of several hundred it is barely noticeable, yet both need the same hand movement. Nothing passed into the method can alter this: it takes the mouse Y, the current index and half the slider height.

I want the interval to be a setting on the manager, held in a field that starts at 3 and is exposed as a property beside the other public ones. A further parameter on MoveRandomRange would also work, but drag sensitivity belongs to a slider rather than to a single mouse event, and it would have to be supplied on every move. The slider control already calls the method with e.Y, its current step and Height / 2. That call stays valid, and because it never sets the property it keeps the interval of 3.

I also considered measuring the distance travelled and dividing it by the interval, so that a fast drag could yield several steps at once. That would be a different gesture: it would change what existing sliders do on quick movements, which nobody is asking for here. Keeping the divisibility test and replacing only the literal leaves the default results exactly as they are.

Take a press at Y 12 followed by moves to 11, 10 and 9. At present only 9 passes the test, since 11 and 10 leave remainders of 2 and 1. With the interval left at 3 the outcome is the same. With it set to 1 all three moves pass, and with it set to 6 none of them do until Y reaches 6. A quicker drag through 10 and 8 passes nowhere today, but both values pass at an interval of 2. Negative Y, above the slider, needs no special handling, because the C# remainder is still zero for exact multiples: -6 passes at 3 just as 6 does.

The value that needs guarding is zero, because the remainder would then throw DivideByZeroException in the middle of a drag, far from the mistaken assignment. A negative interval would act like its absolute value, which is meaningless as a setting. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored interval alone. The comment above the test names the number 3, so it has to describe the interval instead. Tests should pin the default of 3, the sequence above at intervals 1, 3 and 6, and the refusal of 0 and -1 with the previous interval still in force afterwards.

@@ -54,9 +54,32 @@
 		private int m_tempLeftPosAdd;
 
 		private int m_tempRightPosAdd;
+
+		/// <summary>
+		/// Interval between the mouse Y values on which MoveRandomRange may step the range.
+		/// </summary>
+		private int m_mouseYStepInterval = 3;
 		#endregion
 
 		#region === Public Properties ===
+		/// <summary>
+		/// Drag sensitivity of the random range: only mouse Y values divisible by this interval can
+		/// step it. 1 lets every Y value act, and larger values make the drag coarser. The default
+		/// is 3.
+		/// </summary>
+		public int MouseYStepInterval
+		{
+			get { return m_mouseYStepInterval; }
+			set
+			{
+				// Zero would make the remainder in MoveRandomRange throw in the middle of a drag.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The mouse Y step interval must be 1 or more.");
+
+				m_mouseYStepInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// プロパティ：一番左のポジション(m_positionListの0番目)
 		/// 外部にm_positionListを公開する必要性は低そうだと考えたのでプロパティで公開
@@ -251,8 +274,9 @@
 		{
 			m_bEditingRandomRange = true;
 
-			// Only Y values divisible by 3 act, so steps happen at most on every third Y value.
-			if (mouseY % 3 == 0)
+			// Only Y values divisible by the interval act. With the default of 3, steps happen at
+			// most on every third Y value.
+			if (mouseY % m_mouseYStepInterval == 0)
 			{
 				int gap = mouseY - m_beforeMouseYPos;
 
